When a menu heartbeat fails, nothing shows it: the failure handler is empty, so a menu that has stopped refreshing looks the same as one with no news. Please make heartbeat trouble visible in the Unity log. We want to see each failure with what is known about it, how many came in a row, when the heartbeat works again, and when a new request goes out while the last one is still unanswered. Development builds should also confirm each response that was fully applied. When requests are sent and what a response does must stay the same.

OnHeartbeatFailure receives an ApiFailure and has an empty body, so whatever the loader reports is dropped right there. The success path is just as quiet: OnHeartbeatSuccess starts straight away with GlobalVariables.player.ReadJson and ends with CreateProfitSummaryDialog, with no trace of having run. Heartbeat hands the player id, the access token and the two callbacks to StartLoading and remembers nothing about the request. Someone looking at stale mails or a stale ranking therefore cannot tell a failed request from a slow one, or from a response that broke halfway through being applied.

The smallest fix would be a single warning in OnHeartbeatFailure, but on its own that says little. One failure on a mobile connection is ordinary, while ten in a row are a problem, so the message needs a running count and the success path has to reset it. I also want the elapsed time, because a failure after a fraction of a second suggests something different from one after a long wait. That means recording the send moment in Heartbeat. I use Time.realtimeSinceStartup for this, since a changed time scale would distort a reading taken from scaled game time.

The third case is a request that gets no answer at all, where neither callback fires and a message in the callbacks can never help. A flag set on sending and cleared by either callback lets the next Heartbeat notice this and warn. I prefer a flag to a counter of open requests: if the loader abandons an earlier request when a new one starts, which I would have to check, a counter would never return to zero and would warn for ever. Both the flag and the send time have to be set before StartLoading, so that a callback invoked immediately does not have its state overwritten afterwards.

Take a request sent at 100.00 that fails at 110.00. Today the log stays empty. With the new handler it reads "Heartbeat: request failed after 10.00s, 1 failure(s) in a row. Failure: " followed by the failure's text. If the next one fails too, the count is 2, and the success after that logs "Heartbeat: answered again after 2 failure(s) in a row." and sets the count back to zero. A success with no failure before it skips that message.

Now take a request sent at 100.00 with no answer and another sent at 130.00. At present the second simply goes out. Now it still goes out, preceded by a warning that the previous request was sent 30.00s ago. There is a limit here: if the first answer then arrives at 131.00, it is reported as taking 1.00s, because only the latest send time is kept. Matching answers to requests would need an identifier passed through the loader, which is too much for a log line, so a comment on the helper states the limit instead.

The confirmation of a success goes at the very end of OnHeartbeatSuccess, after the dialog call. If any step throws, that line is missing, which is itself a useful sign. The response time is captured at the top, so it does not include the work of applying the data. Because this line would appear for every healthy heartbeat, it is limited to Debug.isDebugBuild; the warnings and the recovery message appear in every build. I count mailJsons and profitSummaryJsons, not the friend lists: those may be allowed to be null when their panels are absent, and a log line must not introduce an exception.

I append the failure object itself to the message and do not pick out fields, as I would be guessing at its members. How informative that is depends on whether ApiFailure overrides ToString, which still has to be checked; without an override only the type name appears, though the timing and the count remain useful. The messages contain neither the player id nor the access token.

The public method signatures stay as they are, and MenuScene.cs refers to this class only through typeof, so it is unaffected. The new fields are private and feed only the messages. A test should call the failure handler twice and then the success handler, and expect counts of 1 and 2, one recovery message, and none on a second success. It should also call Heartbeat twice without an answer and expect exactly one warning, with StartLoading still reached both times.

@@ -19,6 +19,11 @@
 	public MenuSceneNewsBar newsBar;
 	public float countdownUntilNextHeartBeat = 0f;
 
+	// Used for log messages only: none of these decide whether or when a heartbeat is sent.
+	private bool awaitingHeartbeatResponse = false;
+	private float lastHeartbeatSentTime = 0f;
+	private int consecutiveHeartbeatFailures = 0;
+
 	void Update()
 	{
 		countdownUntilNextHeartBeat -= Time.deltaTime;
@@ -35,11 +40,33 @@
 	public void Heartbeat()
 	{
 		HeartbeatForMenuSceneLoader loader = GetComponent<HeartbeatForMenuSceneLoader>();
+		if(awaitingHeartbeatResponse)
+		{
+			Debug.LogWarning("Heartbeat: the previous request, sent " + SecondsSinceLastSend() + "s ago, is still unanswered; sending another.", this);
+		}
+		// Set before the loader starts, so that a callback fired at once finds the right state.
+		awaitingHeartbeatResponse = true;
+		lastHeartbeatSentTime = Time.realtimeSinceStartup;
 		loader.StartLoading(GlobalVariables.GetPlayerId(), GlobalVariables.GetAccessToken(), OnHeartbeatSuccess, OnHeartbeatFailure);
+	}
+
+	// Measured from the latest send: when requests overlap, a late answer to an earlier one is
+	// reported with too short a time.
+	private string SecondsSinceLastSend()
+	{
+		return (Time.realtimeSinceStartup - lastHeartbeatSentTime).ToString("F2");
 	}
 
 	public void OnHeartbeatSuccess(JSONNode playerJson, long adChestId, List<JSONNode> mailJsons, string rankingString, List<JSONNode> playerBillingOfferJsons, int unreadNewsCount, List<JSONNode> friendJsons, List<JSONNode> friendEventJsons, List<JSONNode> profitSummaryJsons)
 	{
+		string secondsToAnswer = SecondsSinceLastSend();
+		awaitingHeartbeatResponse = false;
+		if(consecutiveHeartbeatFailures > 0)
+		{
+			Debug.Log("Heartbeat: answered again after " + consecutiveHeartbeatFailures + " failure(s) in a row.", this);
+			consecutiveHeartbeatFailures = 0;
+		}
+
 		GlobalVariables.player.ReadJson(playerJson);
 		GlobalVariables.adChestId = adChestId;
 
@@ -105,9 +132,18 @@
 		}
 		// Called on every successful heartbeat, even when the list is empty.
 		DialogCreator.instance.CreateProfitSummaryDialog(profitSummaries, null);
+
+		// Kept last on purpose: if applying the response throws, this message is missing.
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("Heartbeat: answered after " + secondsToAnswer + "s and applied, mails: " + mailJsons.Count + ", profit summaries: " + profitSummaryJsons.Count + ".", this);
+		}
 	}
+
 	public void OnHeartbeatFailure(ApiFailure failure)
 	{
-
+		awaitingHeartbeatResponse = false;
+		consecutiveHeartbeatFailures++;
+		Debug.LogWarning("Heartbeat: request failed after " + SecondsSinceLastSend() + "s, " + consecutiveHeartbeatFailures + " failure(s) in a row. Failure: " + failure, this);
 	}
 }
